A host screen that edits schedule details has no way to back out. Each value set on the view goes straight to the add-in's contract and the previous one is gone, so a user who changes the due date and then presses Escape leaves the add-in holding the abandoned date. Let the view take part in the standard .NET begin, end and cancel editing used by data binding. Cancelling must put back whatever the host changed, including a no-contribution-due flag that was "not set", and leave untouched values alone. Outside an edit, nothing should change.

The view is a thin pass-through. The setters for `DueDate`, `EarningsPeriodEndDate`, `EarningsPeriodStartDate` and the two no-contribution-due flags each do one thing: assign the incoming value to the same member of `_contract`. The assignment takes effect at once and nobody keeps the value it replaces. A host that wants to offer a cancel button has to copy the values out before the user starts typing and know how to write them back. That is awkward for the flag in particular, because it exists both as a plain `bool` and as a `bool?` whose null means "not set".

The platform already has a contract for this, `IEditableObject`, which WPF collection views and Windows Forms binding look for on the item itself at run time. Putting it on this class means a bound grid or form can use it even when its items are declared as the base view type. The host adapter recognises its own views by comparing the exact runtime type with this class and then casts to fetch the contract. That keeps working if I add an interface here, whereas a separate editable wrapper around the view would fail the comparison.

There are two ways to do it. One is to hold the new values in the view and send them at `EndEdit`. I decide against that because the getters would then have to answer from the held values, and for the flags I would have to guess how the plain one and the nullable one relate inside the contract. The other is to keep writing through immediately and remember what was there before. The contract stays the only source of current values and the getters do not change. The price is that the add-in sees intermediate values during an edit, exactly as it does today.

When to remember matters too. Reading all five values in `BeginEdit` is simple, but Windows Forms may begin an edit merely because a row becomes current, and each read goes to the contract, probably across the add-in boundary. It would also make a cancel overwrite values the host never touched, undoing anything the add-in had changed itself in the meantime. So I read an old value only just before the first write to it within an edit. For the dates, a nullable field per date does both jobs: null means this edit has not written it.

The flags need different treatment. Null is a legitimate old value for `_bulkUpdateToNoContributionDueFlag`, so it cannot also mean "untouched", and a separate `_flagsKept` marker is required. I also expect that setting the plain flag changes the nullable one behind the contract, though the contract's implementation still has to be checked for that. To be right either way, a write to either flag keeps both, and cancelling restores the plain flag first and the nullable one last. If they are linked, the last write brings back "not set"; if they are independent, both return to what they were.

Take a due date of 15 March 2024. The host begins an edit, sets 22 March, then 29 March, and cancels. With the present setters there is nothing to cancel and the contract keeps 29 March. With the new ones, the first write stores 15 March, the second finds it already stored and leaves it, and `CancelEdit` writes 15 March back. Similarly, take a nullable flag of null where the host sets the plain flag to true. Today the contract is left with whatever that write produced; afterwards, a cancel ends by writing null to the nullable flag.

Several calls need to be harmless. A second `BeginEdit` during an edit only sets `_editing` to true again, so the first stored values survive, as the interface expects. `EndEdit` and `CancelEdit` without an edit find nothing stored and write nothing. `CancelEdit` writes to `_contract` directly, not through the properties, so restoring never records anything new. It clears its state only after all the writes succeed, so if the contract throws halfway, the stored values remain and the cancel can be tried again.

Outside an edit, the setters test `_editing` and then make the same single assignment as now, with no extra read. Inside one, the first write to a date costs one additional read, and the first write to either flag costs two. One thing to verify is that the add-in's plain flag can be read while the nullable one is null, since that read now happens before the first flag write of an edit.

Tests can use a simple in-memory contract. They should pin down that cancelling after two writes restores the first value, that a null flag comes back as null after either flag is set, that a date changed only on the contract survives a cancel, and that ending an edit keeps the new values and makes a later cancel do nothing. A counting contract should also show that a write outside an edit triggers no read.

@@ -1,4 +1,5 @@
 using System.AddIn.Pipeline;
+using System.ComponentModel;
 using ExportContract;
 
 namespace HostSideAdapter
@@ -10,7 +11,7 @@
 	///  e.g. IScheduleAndBulkUpdateDetailsContract, but the Client will want a view object instance. This adapter 
 	///  performs the pipeline object marshalling
 	/// </summary>
-	public class ScheduleAndBulkUpdateDetailsContractToViewHostSideAdapter : LorvaTro.HostViewAdapter.ScheduleAndBulkUpdateDetails
+	public class ScheduleAndBulkUpdateDetailsContractToViewHostSideAdapter : LorvaTro.HostViewAdapter.ScheduleAndBulkUpdateDetails, IEditableObject
 	{
 		/// <summary>
 		/// The contract is kept for the life of the view, and every property reads and writes
@@ -36,7 +37,7 @@
 		public override bool BulkUpdateToNoContributionDueFlag	
 		{
 			get  { return _contract.BulkUpdateToNoContributionDueFlag;  }
-			set  { _contract.BulkUpdateToNoContributionDueFlag = value; }
+			set  { KeepFlags(); _contract.BulkUpdateToNoContributionDueFlag = value; }
 		}
 
 		/// <summary>
@@ -45,25 +46,37 @@
 		public override bool? _bulkUpdateToNoContributionDueFlag	
 		{
 			get  { return _contract._bulkUpdateToNoContributionDueFlag;  }
-			set  { _contract._bulkUpdateToNoContributionDueFlag = value; }
+			set  { KeepFlags(); _contract._bulkUpdateToNoContributionDueFlag = value; }
 		}
 
 		public override System.DateTime DueDate	
 		{
 			get  { return _contract.DueDate;  }
-			set  { _contract.DueDate = value; }
+			set
+			{
+				if (_editing && _dueDateBeforeEdit == null) { _dueDateBeforeEdit = _contract.DueDate; }
+				_contract.DueDate = value;
+			}
 		}
 
 		public override System.DateTime EarningsPeriodEndDate	
 		{
 			get  { return _contract.EarningsPeriodEndDate;  }
-			set  { _contract.EarningsPeriodEndDate = value; }
+			set
+			{
+				if (_editing && _periodEndBeforeEdit == null) { _periodEndBeforeEdit = _contract.EarningsPeriodEndDate; }
+				_contract.EarningsPeriodEndDate = value;
+			}
 		}
 
 		public override System.DateTime EarningsPeriodStartDate	
 		{
 			get  { return _contract.EarningsPeriodStartDate;  }
-			set  { _contract.EarningsPeriodStartDate = value; }
+			set
+			{
+				if (_editing && _periodStartBeforeEdit == null) { _periodStartBeforeEdit = _contract.EarningsPeriodStartDate; }
+				_contract.EarningsPeriodStartDate = value;
+			}
 		}
 
 		#endregion
@@ -72,6 +85,48 @@
 		/// The finalizer does no work of its own.
 		/// </summary>
 		~ScheduleAndBulkUpdateDetailsContractToViewHostSideAdapter(){}
+
+		#region Cancelling an edit (IEditableObject)
+
+		bool _editing;
+		// The dates as they were before this edit first wrote them; null means not written.
+		System.DateTime? _dueDateBeforeEdit, _periodEndBeforeEdit, _periodStartBeforeEdit;
+		// Null is a real value for the nullable flag, so _flagsKept tells whether the pair is held.
+		bool _flagsKept, _flagBeforeEdit;
+		bool? _nullableFlagBeforeEdit;
+
+		public void BeginEdit() { _editing = true; }
+
+		public void EndEdit()
+		{
+			_editing = false;
+			_flagsKept = false;
+			_dueDateBeforeEdit = _periodEndBeforeEdit = _periodStartBeforeEdit = null;
+		}
+
+		public void CancelEdit()
+		{
+			if (_dueDateBeforeEdit != null) { _contract.DueDate = _dueDateBeforeEdit.Value; }
+			if (_periodEndBeforeEdit != null) { _contract.EarningsPeriodEndDate = _periodEndBeforeEdit.Value; }
+			if (_periodStartBeforeEdit != null) { _contract.EarningsPeriodStartDate = _periodStartBeforeEdit.Value; }
+			if (_flagsKept)
+			{
+				// The nullable flag goes last so "not set" survives the write to the plain one.
+				_contract.BulkUpdateToNoContributionDueFlag = _flagBeforeEdit;
+				_contract._bulkUpdateToNoContributionDueFlag = _nullableFlagBeforeEdit;
+			}
+			EndEdit();
+		}
+
+		void KeepFlags()
+		{
+			if (!_editing || _flagsKept) { return; }
+			_flagBeforeEdit = _contract.BulkUpdateToNoContributionDueFlag;
+			_nullableFlagBeforeEdit = _contract._bulkUpdateToNoContributionDueFlag;
+			_flagsKept = true;
+		}
+
+		#endregion
 
 		#region Helpers for getting the contract behind the real view
 
